In a timed match the clock label gives no sign that the match is about to end. It keeps the same look at 00:10 as at 02:00, and the first cue the player gets is the time-over effect at zero. I want the last few seconds of a running clock to stand out: the label should change colour, pulse once per second and, if a clip is assigned, play a tick. The number of warning seconds and the colour should be settable in the inspector. Survival mode and sudden death must not show the warning, and the label must return to its normal colour afterwards.

The clock display lives in updateUI. Every 0.1 s it truncates CSoccerPitch.TimeLeft to whole seconds. Only when that integer differs from _previousTime does it rewrite TimeLabel as "mm:ss" and store the new value. That change check already marks each tick of the clock, so it is the natural place to react to the final countdown. Today the reaction is nothing but new text. At 125.7 the label shows "02:05", at 10.4 it shows "00:10", and both look the same.

I want a single helper that runs right after the label is rewritten and gets the whole-second value. It decides whether the warning should be on. When it is on, the helper tints the label, punches its scale and plays an optional sound. When the value leaves the range, it puts the original colour back. I keep the rest of updateUI unchanged. The helper is called only on a second change, so the pulse and sound fire exactly once per second without any timer of their own. Adding a coroutine or a check in Update would duplicate the per-second bookkeeping that _previousTime already does.

The warning should show only for a real, running countdown. Update lowers TimeLeft only when GameOn is true, the mode is not SurvivalMode and IsSuddenDeath is false, so the helper checks those same three conditions. Otherwise survival mode could trip it: there TimeLeft never moves, and the first updateUI call with _previousTime at -1 would run the helper once. The range is 0 < timeLeft <= TimeWarningSeconds. Zero is left out on purpose. Truncation turns any TimeLeft below 1 into 0, so the label rewrite for 00:00 passes 0 and the helper restores the colour before Update detects time over and the time-over effect takes over. A TimeWarningSeconds of 0 or less turns the feature off completely.

For the colour, I save TimeLabel.color when the warning first turns on, not in Start. InitUI is called from the pitch, and its order relative to this object's Start is not something I want to depend on. Saving at the moment of switching also keeps any colour set in the scene. A private bool records whether the warning is active, so the colour is saved and swapped only once and restored only once. The pulse uses iTween.PunchScale, which the file already uses for scores and button fills. The sound goes through CAudioMgr.PlaySound with string.Empty, like every other clip here, and is skipped when CountdownSound is null.

The new inspector fields are CountdownSound, TimeWarningSeconds (default 10) and TimeWarningColor (default Color.red). They sit next to the other audio clips. The existing scene setup assigns the other clips but not this one, so it gets a null clip and still works silently. No caller-facing name changes. The class header comment describes what updateUI redraws, so I extend it to mention the countdown tint.

Here are two examples. With TimeWarningSeconds at 10 and the clock running, TimeLeft 12.3 gives 12. The label reads "00:12" and nothing else happens, which is the same as today. When TimeLeft drops to 10.9 the integer becomes 10. Today the label just reads "00:10". With the change, it turns red, punches, and the tick plays if one is set, and this repeats at 9 through 1. At 0 the label reads "00:00" in its original colour. In survival mode TimeLeft stays fixed, and since Mode is SurvivalMode the helper never turns the warning on, whatever the value.

There are some edge cases. During the button-tip freeze timeScale is 0, so InvokeRepeating does not fire and nothing pulses, which is correct. If GameOn drops briefly after a goal inside the window, the clock stops and no new second arrives, so the tint just stays until play resumes or time runs out. OnClickTimeButton sets TimeLeft to 1, which gives one warning tick before time over. I accept that as reasonable. Sudden death hides TimeBoard and stops the clock, and IsSuddenDeath blocks the warning anyway.

A test should pin down several things. Crossing from 11 to 10 turns the tint on. Each later second pulses once. Reaching 0 restores the saved colour exactly. Survival mode and sudden death never tint. TimeWarningSeconds of 0 disables the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-match HUD for a two-team soccer game. It sets up the touch joystick and buttons from
  * player settings, counts the match clock down in Update, and redraws button fills, the time label
- * and gauge segments every 0.1 s once InitUI has started updateUI. It also shows kick-off, goal,
+ * and gauge segments every 0.1 s once InitUI has started updateUI, tinting and pulsing the time
+ * label during the final seconds of a running clock. It also shows kick-off, goal,
  * time-over, sudden-death, round and tutorial overlays. State is shared through the static cameras
  * and the CSoccerPitch and CPlayerSetting singletons. Unity calls OnEnable before Start, so
  * setJoystick fills _buttonSprite and _buttonLabel before updateUI reads them, and Start caches
@@ -95,6 +96,18 @@
 	public AudioClip GoalSound;
 	public AudioClip GoalWin;
 	public AudioClip GoalLose;
+	/// <summary>
+	/// Optional tick played on each second of the final countdown.
+	/// </summary>
+	public AudioClip CountdownSound;
+	/// <summary>
+	/// Seconds before zero at which the time label starts warning; 0 or less turns the warning off.
+	/// </summary>
+	public int TimeWarningSeconds = 10;
+	public Color TimeWarningColor = Color.red;
+
+	private bool _timeWarning;
+	private Color _timeLabelColor;
 
 	private float _time;
 	private GameObject[] _roundPlayer = new GameObject[2];
@@ -448,6 +461,7 @@
 			int seconds = timeLeft % 60;
 			TimeLabel.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
 			_previousTime = timeLeft;
+			updateTimeWarning(timeLeft);
 		}
 		// The gauges always follow team 0's Players[1], whatever its IsHuman value.
 		CFieldPlayer player = CSceneSingleton<CSoccerPitch>.Instance._team[0].Players[1] as CFieldPlayer;
@@ -531,6 +545,38 @@
 		if (!ActiveJump.activeSelf && 1f <= jumpRatio)
 		{
 			ActiveJump.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Called once per whole second from updateUI. While the clock is running and above zero but
+	/// within TimeWarningSeconds, the time label takes TimeWarningColor, pulses, and CountdownSound
+	/// plays if set. Leaving that range, including reaching 0, restores the label's own color.
+	/// </summary>
+	private void updateTimeWarning(int timeLeft)
+	{
+		bool warn = 0 < TimeWarningSeconds && 0 < timeLeft && timeLeft <= TimeWarningSeconds
+			&& CSceneSingleton<CSoccerPitch>.Instance.GameOn
+			&& !CMonoSingleton<CPlayerSetting>.Instance.IsSuddenDeath
+			&& CMonoSingleton<CPlayerSetting>.Instance.Mode != GameMode.SurvivalMode;
+		if (warn)
+		{
+			if (!_timeWarning)
+			{
+				_timeLabelColor = TimeLabel.color;
+				TimeLabel.color = TimeWarningColor;
+				_timeWarning = true;
+			}
+			iTween.PunchScale(TimeLabel.gameObject, Vector3.one * 0.3f, 0.5f);
+			if (CountdownSound != null)
+			{
+				CSingleton<CAudioMgr>.Instance.PlaySound(CountdownSound, string.Empty);
+			}
+		}
+		else if (_timeWarning)
+		{
+			TimeLabel.color = _timeLabelColor;
+			_timeWarning = false;
 		}
 	}
 
